When something goes wrong on the execution screen, nothing is recorded. Every failure shows a fixed dialog ("回復できないエラー…開発者にこの状況を報告してください" or "エラーが発生しました") and then closes the form. The exception, the address being executed and the stack pointer are all discarded, so a user asked to report the problem has nothing useful to report. The out-of-range stop is misleading too: it says "不正なスタック操作" when the check is really that PR left the loaded program.

Failures, and the steps leading up to them, should leave a diagnostic trace with that context. The dialogs should stay as they are.

The form has three places where execution can fail. Every one of them catches and discards the exception. `Update_State` wraps its panel refresh in `catch(Exception)`, shows the "回復できないエラー" box and calls `Close`. `btnNext_Click` and `btnEnd_Click` each catch `IndexOutOfRangeException` and then `Exception`, show a box and close. None of these handlers binds the exception to a variable. The type, message and stack trace are gone the moment the dialog appears. The first dialog even tells the user to report the situation to the developer, but nothing is left for either of them to look at.

There is a fourth exit that is not an exception at all. When `commet.PR` is outside `0 <= adr < this.words.Length`, `Update_State` shows "不正なスタック操作が行われています。", sets `commet.End = true` and returns. The condition it actually tests is the PR bounds against the loaded word count. The text talks about the stack, so even this deliberate stop does not say what happened. I leave the dialog text alone, because the task is about diagnostics and not about changing what users see. Instead, I record the real condition next to it.

I use `System.Diagnostics.Trace` for the output. It is in the standard library, needs no configuration, and without any listener it only goes to the default debug output. That means a release run behaves as it does today, while a test or a developer can attach a listener and capture everything. I considered `Debug`, but that is compiled out of release builds, which are exactly the builds a user would be reporting from. I also considered putting the exception text into the existing message boxes. I rejected that because it changes user-visible strings, and the boxes are shown to learners running assembly programs, not to developers. Trace output leaves every dialog, title and icon as it is.

To keep the handlers small and consistent, I add one private helper, `Trace_Error`, named like `Update_State` and `Load_Program`. It writes a tagged line naming the failing operation and the machine state, writes `ex.ToString()` on its own line so the full stack trace is kept, and flushes. The state comes from a second helper, `Describe_State`, which returns PR, the stack pointer from `commet.MemAdmin.StackPointer`, and the loaded word count.

`Describe_State` must never throw, because it runs inside catch blocks. A second exception there would escape the handler and bypass the dialog and `Close` that the handler exists to guarantee. So it returns "commet=null" when there is no machine, guards `words` against null, and wraps the property reads in its own `catch(Exception)` that falls back to "state unavailable". Today `Initialize` assigns `commet` before anything else runs, so the null branch is probably unreachable. It costs one line and protects the error path.

The stepping handlers need one piece of context that is lost once the step has run: the PR before the step. After `Next_Instruction` or `Go_Last_Instruction` throws, `commet.PR` may already have moved or be half-updated. So each handler declares `int prBefore = -1;` before its `try` and assigns `this.commet.PR` as the first statement inside it. The catch blocks can read the value because it is declared outside the `try`. If the read itself somehow failed, -1 clearly marks "not captured". Both catch clauses in each handler gain an `ex` variable and call `Trace_Error`. The context string names the operation and the starting PR, for example "Next_Instruction from PR=5", before the unchanged `MessageBox.Show`, `Close` and, for Next, `Dispose`.

A failure is easier to read with a little history before it, so the normal path is traced too. `Initialize` writes a line after `Load_Program` with the start address and the loaded state. This covers both the constructor and the reload button, because both go through `Initialize`. `btnNext_Click` writes "Next: PR a -> b" after each successful step. `btnEnd_Click` writes "End: PR a -> b" after `Go_Last_Instruction`. This matters because that call runs to the end in one go and the screen only ever shows the final state, so the trace is the only record of where the run started and stopped.

For the PR bounds stop, a single `Trace.WriteLine` goes just before the existing message box. It gives the offending PR and `this.words.Length`, and says the run is being stopped. `words` cannot be null at that point, because the `if` condition has already read its length. I print the length rather than a range like "0..n-1", which would read oddly as "0..-1" for an empty program.

Here is an example. A program of 10 words steps to PR 12. Today the user sees the stack dialog, `End` is set, and nothing else is recorded. With the change, the trace also contains "[executeForm] PR=12 is outside the loaded words (Length=10); stopping the run." A second example: `Next_Instruction` throws `IndexOutOfRangeException` while executing at PR 5. Today the only result is "無効なアドレスを参照しました。終了します" and a closed form. With the change, the trace contains the line "[executeForm] Next_Instruction from PR=5 failed (PR=…, SP=…, words=10)", followed by the exception type, message and stack trace.

Some things stay exactly the same. The order of operations in each handler is unchanged, apart from reading PR before the step. Every message string is unchanged, including the "エラー我発生しました" text in `btnEnd_Click`. The `Close`/`Dispose` difference between the two step handlers is unchanged, and so is the button enabling from `CanForward`. No public member is added or renamed. The constructor signature that the editor and tests use is unchanged, and `Panel_GR` is not touched. The new `using System.Diagnostics;` brings in `Trace` and `Debug`. I do not expect either to clash with anything in the `EvraLix` namespaces, though that still has to be checked when it compiles. The existing `Label` alias is unaffected.

One limitation remains. If `Update_State` fails inside a step handler, it catches its own exception, traces it and closes the form. The step handler then carries on to `CanForward` on a closed form. That flow is not a logging problem, so I leave it. The trace will at least show the `Update_State` failure first.

A test in the execution window suite should attach a custom `TraceListener`, or a `StringWriter`-backed `TextWriterTraceListener`, and then build the form from a small assembled program. It should assert that a "program loaded" line appears, that pressing Next produces a "Next: PR a -> b" line with the expected addresses, and that stepping past the end of the program produces the out-of-range line with the word count. It should also confirm that the existing dialog behaviour and button states are unchanged. Finally, it should remove the listener in a `finally` block so other tests are not affected.

@@ -11,6 +11,7 @@
 using System.Collections;
 using System.ComponentModel;
 using System.Data;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using EvraLix.Assembler;
@@ -199,6 +200,11 @@
 				}
 				else
 				{
+					// The dialog text speaks of the stack; the trace records the condition that was
+					// actually checked.
+					Trace.WriteLine("[executeForm] PR=" + adr.ToString()
+						+ " is outside the loaded words (Length=" + this.words.Length.ToString()
+						+ "); stopping the run.");
 					MessageBox.Show("不正なスタック操作が行われています。",
 									"無効なスタックの値",
 									MessageBoxButtons.OK,
@@ -220,11 +226,44 @@
 				this.pSource.Update(commet.MemAdmin.GetWord(commet.PR).Line - 1);
 				this.pOutput.Update(commet.Output);
 			}
-			catch(Exception)
-			{
+			catch(Exception ex)
+			{
+				this.Trace_Error("Update_State",ex);
 				MessageBox.Show("申し訳ありません。回復できないエラーが発生しました。開発者にこの状況を報告してください。","エラー",
 					MessageBoxButtons.OK,MessageBoxIcon.Error);
 				this.Close();
+			}
+		}
+
+		/// <summary>
+		/// Writes a diagnostic record for an error caught on this form: the failing operation, the
+		/// current machine state and the full exception text including its stack trace. The output
+		/// goes to the attached trace listeners only; the message boxes shown to the user stay as
+		/// they are.
+		/// </summary>
+		private void Trace_Error(string where,Exception ex)
+		{
+			Trace.WriteLine("[executeForm] " + where + " failed (" + this.Describe_State() + ")");
+			Trace.WriteLine(ex.ToString());
+			Trace.Flush();
+		}
+
+		/// <summary>
+		/// Summarises PR, stack pointer and the number of loaded words for diagnostic output. It
+		/// never throws, so it is safe to call from an error handler.
+		/// </summary>
+		private string Describe_State()
+		{
+			if(this.commet==null) return "commet=null";
+			try
+			{
+				return "PR=" + this.commet.PR.ToString()
+					+ ", SP=" + this.commet.MemAdmin.StackPointer.ToString()
+					+ ", words=" + (this.words==null ? "null" : this.words.Length.ToString());
+			}
+			catch(Exception)
+			{
+				return "state unavailable";
 			}
 		}
 
@@ -411,6 +450,8 @@
 		{
 			commet = new Commet.Commet();
 			commet.Load_Program(words,start);
+			Trace.WriteLine("[executeForm] program loaded: start=" + start.ToString()
+				+ ", " + this.Describe_State());
 			this.Update_State();
 			// When `CanForward` is false, both stepping buttons are disabled, so the user can only
 			// reload or close.
@@ -431,22 +472,29 @@
 		/// </summary>
 		private void btnNext_Click(object sender, System.EventArgs e)
 		{
+			// -1 means the PR before the step could not be read.
+			int	prBefore = -1;
 			try
 			{
+				prBefore = this.commet.PR;
 				this.commet.Next_Instruction();
+				Trace.WriteLine("[executeForm] Next: PR " + prBefore.ToString()
+					+ " -> " + this.commet.PR.ToString());
 				this.Update_State();
 				this.btnNext.Enabled=commet.CanForward();
 				this.btnEnd.Enabled=commet.CanForward();
 			}
-			catch(IndexOutOfRangeException)
-			{
+			catch(IndexOutOfRangeException ex)
+			{
+				this.Trace_Error("Next_Instruction from PR=" + prBefore.ToString(),ex);
 				MessageBox.Show("無効なアドレスを参照しました。終了します","エラー",
 					MessageBoxButtons.OK,MessageBoxIcon.Error);
 				this.Close();
 				this.Dispose();
 			}
-			catch(Exception)
-			{
+			catch(Exception ex)
+			{
+				this.Trace_Error("Next_Instruction from PR=" + prBefore.ToString(),ex);
 				MessageBox.Show("エラーが発生しました。終了します。","エラー",
 					MessageBoxButtons.OK,MessageBoxIcon.Error);
 				this.Close();
@@ -466,21 +514,28 @@
 		/// </summary>
 		private void btnEnd_Click(object sender, System.EventArgs e)
 		{
+			// -1 means the PR before the run could not be read.
+			int	prBefore = -1;
 			try
 			{
+				prBefore = this.commet.PR;
 				this.commet.Go_Last_Instruction();
+				Trace.WriteLine("[executeForm] End: PR " + prBefore.ToString()
+					+ " -> " + this.commet.PR.ToString());
 				this.Update_State();
 				this.btnNext.Enabled=commet.CanForward();
 				this.btnEnd.Enabled=commet.CanForward();
 			}
-			catch(IndexOutOfRangeException)
-			{
+			catch(IndexOutOfRangeException ex)
+			{
+				this.Trace_Error("Go_Last_Instruction from PR=" + prBefore.ToString(),ex);
 				MessageBox.Show("無効なアドレスを参照しました。終了します","エラー",
 					MessageBoxButtons.OK,MessageBoxIcon.Error);
 				this.Close();
 			}
-			catch(Exception)
-			{
+			catch(Exception ex)
+			{
+				this.Trace_Error("Go_Last_Instruction from PR=" + prBefore.ToString(),ex);
 				MessageBox.Show("エラー我発生しました。終了します。","エラー",
 					MessageBoxButtons.OK,MessageBoxIcon.Error);
 				this.Close();
